The Next and Previous page buttons under a category's movie grid don't tell the viewer which page they are on or how many pages there are. The buttons should show the current page and the total, and code that handles paging should be able to ask for the page total.

When more movies follow the current page, `create` adds a Next Page button pair. When `page` is above zero, it adds a Previous Page pair. The labels are the fixed strings "Next Page" and "Previous Page". Paging through a large category therefore gives no sense of position: the viewer sees the same two words on every page and cannot tell how far there is left to go. The grid already knows everything needed. `movies.Count` and the page size `x_max * y_max` together give the number of pages, and `page` is the current one.

I want a small public method that returns the page count, using ceiling division on the page size. It returns at least 1, so an empty category counts as one page rather than zero. `create` then builds a suffix such as " (2/3)" once and appends it to all four page-button labels. The mirrored copies shifted by half the scene width get the same text. I prefer this to placing a separate text object between the buttons. A separate object would need its own prefab and position, while the buttons already carry a `UnityEngine.UI.Text` that `create_page_button` fills. Making the count public also probably helps whatever handles `on_page_next`, which could clamp `page` against it, but I leave those handlers alone.

Worked examples. With 40 movies on page 0, the count is (40 + 15) / 16 = 3, and only Next appears, labelled "Next Page (1/3)" where it used to say "Next Page". With 20 movies on page 1, `j` ends at 31 and 20 > 32 is false, so there is no Next button. Previous then reads "Previous Page (2/2)". The font size stays 12, so the longer text may wrap on narrow buttons, which is acceptable.

Edge cases. If `page` were set past the last page, the suffix would read something like "(6/2)". That is honest about the bad state, and the behaviour does not change otherwise. Which buttons appear, the events they raise, their positions and the movie layout all stay the same. A test should pin `page_count` at 0, 16, 17 and 32 movies (1, 1, 2, 2) and check the label text for one Next and one Previous case.

@@ -41,6 +41,15 @@
         return DataManager.get_instance().category_levels.FirstOrDefault(c => {
             return c.name == "finder";
         });
+    }
+
+    /// <summary>
+    /// Number of pages the movies fill at x_max * y_max per page; at least 1, so an empty
+    /// category still counts as one page.
+    /// </summary>
+    public int page_count() {
+        int per_page = x_max * y_max;
+        return Math.Max(1, (movies.Count + per_page - 1) / per_page);
     }
 
     public void show(GameObject parent = null) {
@@ -95,26 +104,29 @@
 
         // True when more movies follow this page: on page 0, 20 movies give 20 > 16 and a Next
         // button, while exactly 16 give none.
+        // Appended to every page button label, e.g. " (2/3)" on page 1 of 40 movies.
+        string page_text = " (" + (page + 1) + "/" + page_count() + ")";
+
         if (movies.Count > j + 1) {
             float angle = (2 - x_max / 2.0f + 0.5f) * dx;
             // This row sits 3 dy below centre, under the lowest movie row at -1.5 dy. Next uses
             // the +0.5 dx column and Previous the -0.5 dx column, all at radius 500.
             float altitude = ((-1 - y_max / 2.0f) * dy) + ElsatorSceneLevel.get_active().height / 2.0f;
-            children.Add(create_page_button(ElsatorSceneLevel.get_spherical_position(angle, altitude, 500.0f), "on_page_next", "Next Page", "Textures/filtered/android_icons_white/ic_action_next_item", parent));
+            children.Add(create_page_button(ElsatorSceneLevel.get_spherical_position(angle, altitude, 500.0f), "on_page_next", "Next Page" + page_text, "Textures/filtered/android_icons_white/ic_action_next_item", parent));
 
 
             angle = (2 - x_max / 2.0f + 0.5f) * dx + ElsatorSceneLevel.get_active().width / 2.0f;
-            children.Add(create_page_button(ElsatorSceneLevel.get_spherical_position(angle, altitude, 500.0f), "on_page_next", "Next Page", "Textures/filtered/android_icons_white/ic_action_next_item", parent));
+            children.Add(create_page_button(ElsatorSceneLevel.get_spherical_position(angle, altitude, 500.0f), "on_page_next", "Next Page" + page_text, "Textures/filtered/android_icons_white/ic_action_next_item", parent));
         }
 
         if (this.page > 0) {
             float angle = (1 - x_max / 2.0f + 0.5f) * dx;
             float altitude = ((-1 - y_max / 2.0f) * dy) + ElsatorSceneLevel.get_active().height / 2.0f;
-            children.Add(create_page_button(ElsatorSceneLevel.get_spherical_position(angle, altitude, 500.0f), "on_page_previous", "Previous Page", "Textures/filtered/android_icons_white/ic_action_previous_item", parent));
+            children.Add(create_page_button(ElsatorSceneLevel.get_spherical_position(angle, altitude, 500.0f), "on_page_previous", "Previous Page" + page_text, "Textures/filtered/android_icons_white/ic_action_previous_item", parent));
 
 
             angle = (1 - x_max / 2.0f + 0.5f) * dx + ElsatorSceneLevel.get_active().width / 2.0f;
-            children.Add(create_page_button(ElsatorSceneLevel.get_spherical_position(angle, altitude, 500.0f), "on_page_previous", "Previous Page", "Textures/filtered/android_icons_white/ic_action_previous_item", parent));
+            children.Add(create_page_button(ElsatorSceneLevel.get_spherical_position(angle, altitude, 500.0f), "on_page_previous", "Previous Page" + page_text, "Textures/filtered/android_icons_white/ic_action_previous_item", parent));
         }
 
 
